The main menu can only be worked by tapping its four buttons or the KAPAT menu item. On a handheld terminal used with a keypad, that is slow and awkward. The digit keys do nothing, and there is no dependable way to step between the buttons with the arrow keys.

Operators should be able to press 1 to 4 to open the matching screen. Each button caption should show its number. Up and down should move between the buttons, wrapping at either end. When a screen closes, focus should return to the button that belongs to it.

The menu form holds four buttons stacked vertically at 10, 65, 120 and 175. Each has a Click handler that builds a fresh work screen and calls `ShowDialog()` on it. There is a single menu item, KAPAT, that closes the form, and `Application.Run(new frmAnaMenu())` is what keeps the program alive. The form sets `ControlBox = false` and uses a `MainMenu`, so it is clearly meant for a small device. On such a device, the keypad is often the quicker tool.

Today the form takes no key input of its own. No KeyDown handler is attached and `KeyPreview` is never set, so a digit pressed on the menu goes to whichever button has focus. A button does nothing with a digit. Pressing 3 therefore does not open the shipment list, and the operator has to put down the scanner grip and tap the screen.

The button captions also give no hint of any shortcut. Even if keys were wired up, nobody would know that "SEVKİYAT LİSTESİ" is the third entry. I want the captions to carry the number: "1 - SEVKİYAT HAZIRLA", "2 - TESLİMAT", "3 - SEVKİYAT LİSTESİ" and "4 - TESLİMAT LİSTESİ". The on-screen order already matches the TabIndex values 0 to 3, so the numbers follow the visual top-to-bottom order.

For the keys themselves, I set `KeyPreview = true` on the form and attach a KeyDown handler in `InitializeComponent`, next to the other form properties. With key preview on, the form sees the digit no matter which button is focused. While a work screen is open as a modal dialog, keystrokes go to that dialog and not to the menu, so the shortcuts cannot fire underneath an open screen. That fits how the menu is meant to work: only one screen is active at a time.

Both `Keys.D1`…`Keys.D4` and `Keys.NumPad1`…`Keys.NumPad4` should map to the same entry. Some terminals report the numeric keypad one way and some the other. A small static lookup that returns the zero-based position, or -1 for anything else, keeps the KeyDown handler short. When the lookup gives a position, I mark the event handled so the focused button does not also react to it.

Opening a screen has to happen the same way from a click and from a key. Otherwise the two paths will drift apart the first time someone changes how a screen is shown. So the four Click handlers become one-line calls into a shared routine that takes the position. That routine builds the matching form in a switch, shows it modally, and then gives focus back to the button at that position.

I prefer this over having the key handler fake a button click. The Compact Framework button does not reliably offer a programmatic click. A plain method call is also easier to follow than a round trip through an event. The documentation comment about building a new form on every visit moves onto this routine and now says the same for every way of opening a screen. The behaviour it describes is unchanged: each `ShowDialog()` still gets a newly constructed screen, so nothing carries over between visits.

Restoring focus explicitly is part of the same feature. After a modal dialog closes, focus would otherwise be left to the platform. That could land on the form itself, and then the first arrow press would have no current button to move from. Handing focus back to the button of the screen just used lets the operator press down or Enter straight away.

For arrow navigation I keep the four buttons in a field array, built in the constructor right after `InitializeComponent()` in the same order as the digits. The up and down keys look for the focused button in that array and move one step, wrapping around. Wrapping uses `(mevcut + yon + Length) % Length`, so the sum stays non-negative when stepping up from the first entry.

If no button is focused at all, for example right after the form has been activated, down goes to the first button and up goes to the last. That is the natural entry point from each direction. Besides the digits, I handle only Up and Down and leave every other key, including Enter, to the focused button. Whatever a button does with Enter today therefore stays as it is.

Some examples help pin this down. Pressing 3 on the menu with the first button focused does nothing today. With the change, the lookup returns 2, the routine builds a `frmSevkiyatListesi` and shows it, and when it closes `btnSevkiyatListesi` gets focus. Pressing down while `btnTeslimatListesi` (position 3) is focused gives (3 + 1 + 4) % 4 = 0, so focus wraps to `btnSevkiyatHazirla`. Pressing up on position 0 gives (0 − 1 + 4) % 4 = 3. Pressing 7 gives -1 from the lookup, isn't an arrow, and passes through untouched.

The switch in the shared routine has a default branch that simply returns. An unexpected position therefore opens nothing and never indexes past the array. The four screen classes are probably ordinary forms, since they are already shown with `ShowDialog()`, so holding them in a `Form` local should compile as the existing calls do. KAPAT and its `Close()` call are left alone. The form's name, its public constructor, and what `Application.Run` receives do not change, so program startup is unaffected.

Several things are worth pinning down in a check, or at least on the device. Each digit, from both the top row and the numeric pad, should open exactly the screen whose caption carries that number. A digit pressed while a screen is open should not open a second screen from the menu. Up and down should wrap at both ends. After each screen closes, focus should sit on its own button. Tapping the buttons must still open the same four screens as before. The longer captions should still fit in the 220-pixel-wide buttons, which should be confirmed on the target display.

@@ -23,6 +23,11 @@
         Button btnSevkiyatListesi;
         Button btnTeslimatListesi;
 
+        /// <summary>
+        /// Menu buttons in the order of their keypad digits 1-4.
+        /// </summary>
+        Button[] menuButonlari;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,7 +62,7 @@
             this.btnSevkiyatHazirla.Name = "btnSevkiyatHazirla";
             this.btnSevkiyatHazirla.Size = new Size(220, 45);
             this.btnSevkiyatHazirla.TabIndex = 0;
-            this.btnSevkiyatHazirla.Text = "SEVKİYAT HAZIRLA";
+            this.btnSevkiyatHazirla.Text = "1 - SEVKİYAT HAZIRLA";
             this.btnSevkiyatHazirla.Click += new EventHandler(this.btnSevkiyatHazirla_Click);
             // 
             // btnTeslimat
@@ -66,7 +71,7 @@
             this.btnTeslimat.Name = "btnTeslimat";
             this.btnTeslimat.Size = new Size(220, 45);
             this.btnTeslimat.TabIndex = 1;
-            this.btnTeslimat.Text = "TESLİMAT";
+            this.btnTeslimat.Text = "2 - TESLİMAT";
             this.btnTeslimat.Click += new EventHandler(this.btnTeslimat_Click);
             // 
             // btnSevkiyatListesi
@@ -75,7 +80,7 @@
             this.btnSevkiyatListesi.Name = "btnSevkiyatListesi";
             this.btnSevkiyatListesi.Size = new Size(220, 45);
             this.btnSevkiyatListesi.TabIndex = 2;
-            this.btnSevkiyatListesi.Text = "SEVKİYAT LİSTESİ";
+            this.btnSevkiyatListesi.Text = "3 - SEVKİYAT LİSTESİ";
             this.btnSevkiyatListesi.Click += new EventHandler(this.btnSevkiyatListesi_Click);
             // 
             // btnTeslimatListesi
@@ -84,7 +89,7 @@
             this.btnTeslimatListesi.Name = "btnTeslimatListesi";
             this.btnTeslimatListesi.Size = new Size(220, 45);
             this.btnTeslimatListesi.TabIndex = 3;
-            this.btnTeslimatListesi.Text = "TESLİMAT LİSTESİ";
+            this.btnTeslimatListesi.Text = "4 - TESLİMAT LİSTESİ";
             this.btnTeslimatListesi.Click += new EventHandler(this.btnTeslimatListesi_Click);
             // 
             // frmAnaMenu
@@ -98,46 +103,153 @@
             this.Controls.Add(this.btnTeslimat);
             this.Controls.Add(this.btnSevkiyatListesi);
             this.Controls.Add(this.btnTeslimatListesi);
+            this.KeyPreview = true;
             this.Menu = this.mainMenu1;
             this.Name = "frmAnaMenu";
             this.Text = "MIVOBEX";
+            this.KeyDown += new KeyEventHandler(this.frmAnaMenu_KeyDown);
             this.ResumeLayout(false);
         }
 
         public frmAnaMenu()
         {
             InitializeComponent();
+            // Same order as the digits shown on the button captions.
+            menuButonlari = new Button[] { btnSevkiyatHazirla, btnTeslimat, btnSevkiyatListesi, btnTeslimatListesi };
         }
 
         #region Olaylar
-        /// <summary>
-        /// A new form is built on every click, so nothing shown on one visit carries over to the
-        /// next.
-        /// </summary>
         private void btnSevkiyatHazirla_Click(object sender, EventArgs e)
         {
-            new frmHazirlanacakSevkiyatlar().ShowDialog();
+            EkranAc(0);
         }
 
         private void btnTeslimat_Click(object sender, EventArgs e)
         {
-            new frmTeslimatYapilacakFirmalar().ShowDialog();
+            EkranAc(1);
         }
 
         private void btnSevkiyatListesi_Click(object sender, EventArgs e)
         {
-            new frmSevkiyatListesi().ShowDialog();
+            EkranAc(2);
         }
 
         private void btnTeslimatListesi_Click(object sender, EventArgs e)
         {
-            new frmTeslimatListesi().ShowDialog();
+            EkranAc(3);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // Closing the main form ends the message loop started in `Program.Main`.
             Close();
+        }
+        #endregion
+
+        #region Klavye
+        /// <summary>
+        /// Opens the screen at the given menu position, whether chosen by button or by key. A new
+        /// form is built every time, so nothing shown on one visit carries over to the next. Focus
+        /// returns to the matching button when the screen closes.
+        /// </summary>
+        private void EkranAc(int sira)
+        {
+            Form ekran;
+            switch (sira)
+            {
+                case 0:
+                    ekran = new frmHazirlanacakSevkiyatlar();
+                    break;
+                case 1:
+                    ekran = new frmTeslimatYapilacakFirmalar();
+                    break;
+                case 2:
+                    ekran = new frmSevkiyatListesi();
+                    break;
+                case 3:
+                    ekran = new frmTeslimatListesi();
+                    break;
+                default:
+                    return;
+            }
+
+            ekran.ShowDialog();
+            menuButonlari[sira].Focus();
+        }
+
+        /// <summary>
+        /// Digits 1-4 open the matching screen; up and down move between the buttons and wrap.
+        /// </summary>
+        private void frmAnaMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            int sira = TusSirasi(e.KeyCode);
+            if (sira >= 0)
+            {
+                e.Handled = true;
+                EkranAc(sira);
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    e.Handled = true;
+                    OdakTasi(-1);
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    OdakTasi(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Menu position for a digit key from the top row or the numeric pad, or -1.
+        /// </summary>
+        private static int TusSirasi(Keys tus)
+        {
+            switch (tus)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private void OdakTasi(int yon)
+        {
+            int mevcut = -1;
+            for (int i = 0; i < menuButonlari.Length; i++)
+            {
+                if (menuButonlari[i].Focused)
+                {
+                    mevcut = i;
+                    break;
+                }
+            }
+
+            int hedef;
+            if (mevcut < 0)
+            {
+                hedef = yon > 0 ? 0 : menuButonlari.Length - 1;
+            }
+            else
+            {
+                hedef = (mevcut + yon + menuButonlari.Length) % menuButonlari.Length;
+            }
+
+            menuButonlari[hedef].Focus();
         }
         #endregion
     }
